Pressing Ctrl+C in the server console kills the process on the spot, so the running instance never gets an orderly shutdown. With /ES the console offers no clean way to stop at all.

Ctrl+C should shut the instance down the same way Enter or an external stop request does, in interactive and /ES mode, with exit code 0. If it arrives while the instance is still loading or starting, it should take effect once the start is complete. A second Ctrl+C must still terminate at once, and Ctrl+Break stays as it is. The console should confirm the request, and the help text should mention it.

Once the instance has started, Main has two ways to wait. In interactive mode it prints "Press enter to shutdown" and sits in ReadLine. With /ES it prints "Waiting for external request to shutdown" and blocks in WaitOne on core.StopRequestedEvent. Unless /ProFilE skips both waits, only when one of these returns does Main go on to report STOPPING and shut the instance down. Nothing in either wait reacts to Ctrl+C, so that key falls to the platform default, which ends the process.

That default is the wrong outcome for a server. Ctrl+C is what most people press in a console window, and with /ES it is the only thing they can usefully press, because no input is read. The instance disappears while running and whatever its stop would have put in order is skipped. What that covers is decided in CoreExecution, so I only assume that it matters, but a host whose job is to start and stop an instance should not leave the stop out.

The platform offers the hook I need: Console.CancelKeyPress, with a Cancel property that keeps the process alive. I subscribe just before the LOADING status, so the whole life of the instance is covered, including the construction of the core. The handler must not stop the core itself. It runs on another thread, and stopping from there could collide with a start still under way in Main. It only records the request and wakes Main, which stays the one place that drives the shutdown.

Waking Main is the harder half in interactive mode. I do not want to depend on how a blocked ReadLine behaves when Ctrl+C is cancelled: it may return null or simply keep waiting, depending on the runtime. So the read moves to a background thread, and Main waits on an event called consoleStopEvent that either the finished read or the Ctrl+C handler signals. If ReadLine does return early because of Ctrl+C, it signals the same event, and the outcome is the same.

For /ES the obvious shortcut is to let the handler call core.StopRequestedEvent.Set(), as the state handler already does when the core shuts down on its own. I decide against it, because during loading core is still null, and because that event stands for requests from outside. WaitHandle.WaitAny over the core's event and consoleStopEvent keeps the two sources apart. The present code calls WaitOne and Set on the core's event, so it is surely an ordinary event handle that fits into a WaitHandle array.

A Ctrl+C during loading or starting needs a memory. The handler sets interrupted, and Main skips the wait when that flag is already up once the start has completed. I consider leaving the start out altogether if the request comes early, but that would mean stopping a core that was never started, and I cannot assume CoreExecution accepts that. Completing the start and then shutting down follows a path that is already in use. Someone who does not want to wait for a slow start can press Ctrl+C again.

The second Ctrl+C is deliberately left alone. If a stop hangs, the user needs a way out that does not depend on the core, so the handler returns without cancelling once interrupted is set, and the platform ends the process as it does today. Ctrl+Break is treated the same way from the first press. Older framework versions refuse to cancel it anyway, and it is useful to keep one key that always terminates.

Take a console started with the arguments AIS /M /ES and one Ctrl+C after the start. Today the last status line on STDERR is SERVER<AIS>:STARTED and the process is gone. With the new lines the handler prints that Ctrl+C was received and signals consoleStopEvent, WaitAny returns, and SERVER<AIS>:STOPPING follows, after which the normal shutdown runs to exit code 0. I add no new status line, because whatever parses STDERR may know only the existing ones.

Now take no arguments at all and a press of Enter. Today ReadLine returns in Main and the shutdown begins. Afterwards ReadLine returns in the input thread, which signals the event, and Main leaves WaitForShutdown to the same STOPPING step. Redirected input that is at its end behaves the same too, since ReadLine returns null and the event is signalled. The input thread is a background thread, so after a Ctrl+C a read that never finishes cannot keep the process from exiting.

Moving the read has a price in the error handling. An exception from ReadLine is caught by Main today and leads to the ERROR status and return 1. On another thread it would be unhandled and bring the process down. So the input thread stores it in inputError, and WaitForShutdown throws it again in Main. Its type and message are kept and only the stack trace starts elsewhere, which I accept for such a rare case.

The prompt in the catch block needs care as well. It calls ReadLine to keep the error on screen. If a stop requested by Ctrl+C fails, the input thread may still be inside its own ReadLine, and a second one would queue behind it and need Enter twice. WaitForEnter therefore joins the pending read if there is one and otherwise reads as before. I use the inputPending flag rather than IsAlive, because a thread that has just delivered its line can still be alive for a moment, and the prompt would then be skipped.

The catch block also detaches the handler first. By then there is no orderly shutdown left to ask for, and a cancelled Ctrl+C would leave the user at a prompt that seems to ignore the key. Without the handler Ctrl+C simply terminates there, as it does today.

The state handler needs a small adjustment. When the core reaches ShutDown in interactive mode and stopRequested is not set, it asks the user to press Enter. After a Ctrl+C Main no longer waits for Enter, so interrupted now selects the plain "Core was shut down." message too. stopRequested becomes volatile because the Ctrl+C handler reads it from its own thread to choose between announcing the shutdown and saying that one is already in progress. Two comments about where Main waits have to be corrected, and the help line for /ES, which says it only stops on external request, has to name Ctrl+C.

A test has to drive the real process, since the behaviour lies in console signals. It should pin down that one Ctrl+C after STARTED produces STOPPING and exit code 0, both with /ES and without, and that a Ctrl+C between LOADING and STARTED still lets STARTED appear before STOPPING. It should also check that Enter and an external stop request work as before, and that a second Ctrl+C during a slow stop ends the process immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using LANSANIA.Server.Core;
 using LANSANIA.Server.Definition;
 
@@ -11,9 +12,21 @@
     class AisConsole
     {
         static CoreExecution core;
-        static bool stopRequested = false;
+        static volatile bool stopRequested = false;
         static bool machineReadableOutput = false;
         static bool externalShutdown = false;
+
+        // Set by the first Ctrl+C, which asks for an orderly shutdown.
+        static volatile bool interrupted = false;
+        // Signalled when the shutdown is requested on this console, by Enter or by Ctrl+C.
+        static ManualResetEvent consoleStopEvent = new ManualResetEvent(false);
+
+        // Waits for Enter in interactive mode, so that Main stays free to react to Ctrl+C.
+        static Thread inputThread;
+        // True as long as the input thread is still waiting for its line.
+        static volatile bool inputPending = false;
+        // The exception that ended the input thread, if any.
+        static Exception inputError;
 
         /// <summary>
         /// Main entry point of the console application.
@@ -79,6 +92,9 @@
                     }
                 }
 
+                // from here on Ctrl+C asks for an orderly shutdown instead of killing the process
+                System.Console.CancelKeyPress += new ConsoleCancelEventHandler(ConsoleCancelKeyPress);
+
                 Progress("SERVER<{0}>:LOADING", instanceName);
 
                 // load core instance
@@ -95,27 +111,11 @@
                 Progress("SERVER<{0}>:STARTED", instanceName);
                 System.Console.WriteLine(instanceName + " Core started successfully.");
 
-                // wait for keystroke if not in profile mode
-                if (!wait)
-                {
-                    // if no external shutdown
-                    if (!externalShutdown)
-                    {
-                        System.Console.WriteLine("Press enter to shutdown");
-                        System.Console.ReadLine();
-                    }
-                    else
-                    {
-                        // otherwise wait for external shutdown
-                        System.Console.WriteLine("Waiting for external request to shutdown");
-                        // WaitOne without a timeout blocks until the event is signalled, either by
-                        // an external stop request or by the state handler when the core reaches
-                        // ShutDown on its own.
-                        while (!core.StopRequestedEvent.WaitOne())
-                        {
-                            ;
-                        }
-                    }
+                // wait for a shutdown request if not in profile mode; a Ctrl+C that arrived during
+                // loading or starting already is such a request
+                if (!wait && !interrupted)
+                {
+                    WaitForShutdown();
                 }
 
                 Progress("SERVER<{0}>:STOPPING", instanceName);
@@ -132,18 +132,88 @@
             }
             catch (Exception e)
             {
+                // There is nothing left to shut down in order, so Ctrl+C may terminate again.
+                System.Console.CancelKeyPress -= new ConsoleCancelEventHandler(ConsoleCancelKeyPress);
+
                 Progress("SERVER<{0}>:ERROR", instanceName);
                 System.Console.WriteLine(e.ToString());
                 // The prompt keeps the error readable for a console user; with /ES or profile mode
                 // the process exits with 1 at once.
                 if (!wait && !externalShutdown)
                 {
-                    System.Console.ReadLine();
+                    WaitForEnter();
                 }
                 return 1;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Blocks until the shutdown of the running instance is requested.
+        /// </summary>
+        static void WaitForShutdown()
+        {
+            if (externalShutdown)
+            {
+                System.Console.WriteLine("Waiting for external request to shutdown");
+                // The core's event is signalled by an external stop request or by the state
+                // handler when the core reaches ShutDown on its own, the other one by Ctrl+C.
+                WaitHandle.WaitAny(new WaitHandle[] { core.StopRequestedEvent, consoleStopEvent });
+                return;
+            }
+
+            System.Console.WriteLine("Press enter to shutdown");
+
+            inputPending = true;
+            inputThread = new Thread(new ThreadStart(ReadConsoleInput));
+            // a pending read must not keep the process alive after Ctrl+C
+            inputThread.IsBackground = true;
+            inputThread.Start();
+
+            consoleStopEvent.WaitOne();
+
+            // a failed read is reported by Main like any other error
+            if (inputError != null)
+            {
+                throw inputError;
+            }
+        }
+
+        /// <summary>
+        /// Body of the input thread: waits for Enter and requests the shutdown.
+        /// </summary>
+        static void ReadConsoleInput()
+        {
+            try
+            {
+                System.Console.ReadLine();
+            }
+            catch (Exception e)
+            {
+                inputError = e;
+            }
+            finally
+            {
+                inputPending = false;
+                consoleStopEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits for Enter, using the read of the input thread if that is still pending.
+        /// </summary>
+        static void WaitForEnter()
+        {
+            if (inputPending)
+            {
+                // a second ReadLine would queue behind the first and need Enter twice
+                inputThread.Join();
+            }
+            else
+            {
+                System.Console.ReadLine();
+            }
         }
 
         /// <summary>
@@ -157,24 +227,55 @@
             // if shutting down was successful we can exit
             if (ExecutionState.ShutDown.Equals(core.State))
             {
-                if (stopRequested)
+                if (stopRequested || interrupted)
                 {
                     System.Console.WriteLine("Core was shut down.");
                 }
                 else if (externalShutdown)
                 {
                     System.Console.WriteLine("Core was shut down.");
-                    // Signalling the event releases the wait in Main, which then runs Stop and
+                    // Signalling the event releases WaitForShutdown, so that Main runs Stop and
                     // exits with 0.
                     core.StopRequestedEvent.Set();
                 }
                 else
                 {
-                    // In interactive mode Main is still blocked in ReadLine and only continues
-                    // after Enter.
+                    // In interactive mode Main is still blocked in WaitForShutdown and only
+                    // continues after Enter or Ctrl+C.
                     System.Console.WriteLine("Core was shut down. Press enter to exit.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the first Ctrl+C into a request for an orderly shutdown.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">Tells which key was pressed and whether the process survives it.</param>
+        static void ConsoleCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break and a second Ctrl+C keep their default effect and terminate the process,
+            // which is the way out if the core hangs.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || interrupted)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            interrupted = true;
+
+            if (stopRequested)
+            {
+                System.Console.WriteLine("Ctrl+C received, the shutdown is already in progress.");
+            }
+            else
+            {
+                System.Console.WriteLine("Ctrl+C received, the instance will be shut down.");
+            }
+            System.Console.WriteLine("Press Ctrl+C again to terminate immediately.");
+
+            // Only Main stops the core; this releases its wait.
+            consoleStopEvent.Set();
         }
 
         /// <summary>
@@ -186,7 +287,8 @@
             System.Console.WriteLine("AI2.Server.Console <InstanceName> /M /ES");
             System.Console.WriteLine("  <InstanceName>: The name of the AIS instance, default: AIS");
             System.Console.WriteLine("  /M: Writes status information in an easily parsable format to STDERR");
-            System.Console.WriteLine("  /ES: Doesn't wait for console input to shutdown, only stops on external request.");
+            System.Console.WriteLine("  /ES: Doesn't wait for console input to shutdown, only stops on external request or Ctrl+C.");
+            System.Console.WriteLine("Ctrl+C shuts the instance down properly, a second Ctrl+C terminates it immediately.");
         }
 
         /// <summary>
